ImageMenuItem's icon code is more repetitive than it needs to be. The property-changed callback casts the same dependency object three times. The enabled and disabled paths repeat the same three image assignments. Simplify both so the two states' differences read at a glance, without changing behaviour.

IconProperyChanged runs for both IconSource and IconSize. It casts d to ImageMenuItem three times in one long statement: once to set Source, and once each to read IconSource and IconSize. The line is hard to scan, and the repeated cast hides the fact that all three refer to the same item. Casting once into a local and using it throughout says the same thing with less noise. The call to IconConverter.GetImageFromIcon and the assignment to Source stay as they are.

In RefreshSource, once Source is known to be non-null, an if/else on IsEnabled sets image.Source, image.OpacityMask and image.Opacity in both branches. Only the values differ: Source, null and 1 when enabled, and disabledSource, an ImageBrush over Source and 0.5 when disabled. Three parallel assignments with a conditional value each make the pairing visible directly. I read IsEnabled once into a local so the three choices cannot disagree. I prefer this to pulling the values into a helper that returns a tuple. That would add structure for three short lines, and the null/non-null split around it is a real difference in behaviour that should stay an explicit branch.

The conditional types need checking. `enabled ? null : new ImageBrush(Source)` has type ImageBrush, which assigns to the Brush-typed OpacityMask. `enabled ? 1 : 0.5` is a double, as Opacity expects. For an enabled item with a bitmap source, the result is still image.Source equal to Source, no mask and opacity 1. For a disabled one, it is still the grey FormatConvertedBitmap, an ImageBrush over the colour image as mask, and opacity 0.5. Height, Width, Visibility and the final base.Icon assignment come before and after this block and do not change. The comment about the alpha mask moves above the block and gains a note that a disabled item uses half opacity, so it still describes the code under it.

A test should toggle IsEnabled on an item with a bitmap Source and check image.Source, OpacityMask and Opacity in both states. It should also set IconSize after IconSource and check that Source is converted again.

@@ -46,7 +46,8 @@
 		/// icon again.
 		/// </summary>
 		private static void IconProperyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			((ImageMenuItem)d).Source = Fit.Windows.Markup.IconConverter.GetImageFromIcon(((ImageMenuItem)d).IconSource, ((ImageMenuItem)d).IconSize);
+			ImageMenuItem item = (ImageMenuItem)d;
+			item.Source = Fit.Windows.Markup.IconConverter.GetImageFromIcon(item.IconSource, item.IconSize);
 		}
 
 		readonly System.Windows.Controls.Image image = new System.Windows.Controls.Image();
@@ -82,16 +83,12 @@
 				image.Height = Source.Height;
 				image.Width = Source.Width;
 				image.Visibility = System.Windows.Visibility.Visible;
-				if(IsEnabled) {
-					image.Source = Source;
-					image.OpacityMask = null;
-					image.Opacity = 1;
-				} else {
-					image.Source = disabledSource;
-					// The colour image's alpha, used as a mask, keeps the shape of the grey copy.
-					image.OpacityMask = new ImageBrush(Source);
-					image.Opacity = 0.5;
-				}
+				// A disabled item shows the grey copy at half opacity; the colour image's alpha,
+				// used as a mask, keeps the shape of the grey copy.
+				bool enabled = IsEnabled;
+				image.Source = enabled ? Source : disabledSource;
+				image.OpacityMask = enabled ? null : new ImageBrush(Source);
+				image.Opacity = enabled ? 1 : 0.5;
 				base.Icon = image;
 			} else {
 				image.Visibility = System.Windows.Visibility.Collapsed;
